The language page of the options dialog loses track of what the user has chosen. If someone picks another language, confirms, and reopens the dialog before restarting, the page highlights the language still running, not the one just saved. Returning to the running language then takes a detour through another entry. Moving the selection away and back to where it started also counts as a change and brings up the restart notice. The page should open on the language the next start will use, treat only a real difference as a change, and ask for a restart only when one is needed.

The page decides what to highlight from one source, CultureInfo.CurrentCulture. The constructor capitalizes that culture's native name and assigns the text to languageListBox.SelectedItem. That is right on a fresh start, but saving a language only writes the LanguageCode setting and shows a notice asking for a restart. Until that restart, the running culture and the saved choice are probably two different things, and the page knows only the first.

The second weakness is in the change flag. languageListBox_SelectedIndexChanged sets m_languageChanged to true on every selection event and nothing in it ever sets the flag back. OnOptionsDialogClosing then trusts the flag completely: with DialogResult.OK it shows the restart text and updates the setting, whatever entry happens to be selected at that moment.

Take a run in en-US. The user selects "Français (France)", confirms, sees the notice, and fr-FR is saved. On reopening, today's constructor asks for "English (United States)" again. If the user now wants to stay with English, clicking the entry that is already highlighted probably raises no event, so confirming saves nothing and French still arrives at the next start. The only way out is to click another entry first and then return to English.

The other example is simpler. Still in en-US with nothing saved, the user clicks French, reconsiders, clicks English and confirms. Today the flag is true, so the restart notice appears and en-US is written over what is already in effect. With the new handler the flag becomes true on the first click and false on the second, so neither happens.

These two cases are tied together, and I cannot mend the flag alone. The detour that wrongly counts as a change is exactly what lets a user withdraw a saved choice today. If I compared the selection only with the running culture, returning to English would never be written and the French choice would be stuck until after a restart. So the page has to know about the earlier choice before it can judge what a change is.

The main program adds the page with a plain new OptionsLanguageControl(), so an instance field would probably not survive from one opening of the dialog to the next. I therefore keep the saved culture name in a static field, s_pendingLanguageCode. Its lifetime matches the need: it lives as long as the process, and a restart clears it just when CurrentCulture should have caught up with the setting. Reading LanguageCode back from the configuration would be an alternative, but these lines only ever write it, and I would have to check what a read returns when nothing has been saved yet.

With that in place, the constructor records two names. m_runningLanguageCode comes from CurrentCulture, and m_openedLanguageCode is the pending choice if there is one, otherwise the running language. The first decides whether a restart is needed, the second whether the user has changed anything. Merging them would bring back one of the two faults, so both stay.

In the reopened dialog of the first example the opened code is now fr-FR and the running one is en-US. French is highlighted, a click on English raises the flag, and confirming writes en-US. Since en-US equals the running code, the restart notice is skipped: the user has only withdrawn a pending choice. Picking German instead still shows the notice, because de-DE differs from what is running.

All these comparisons are between cultures, while the list holds bare strings and the dictionary m_languageXRref maps text back to a culture name. I could keep the dictionary and search it by value to find the entry to highlight, but then every question goes through display text. A small private LanguageEntry carrying both the text and the culture name makes the selected item answer directly. Its ToString returns the display name, which is what the list box should draw for an object item, so the visible texts stay as they are.

The culture names must be comparable for plain equality to work. GetLanguageCode resolves TextInfo.CultureName through CultureInfo.GetCultureInfo and takes Name, the same path today's save follows from the dictionary value. Using it for both the entries and the running culture puts the two sides in one form. It also means the highlight no longer depends on two formatted native names coinciding.

I leave the contents and order of the list alone. English still goes in first, a folder culture is still skipped when its display name is already present, and af-ZA is still left out. Checking duplicates by culture name would be tempting now, but it could alter which entries appear, and nobody needs that here. Creating the entry inside the existing try block means a culture that fails there is skipped like any other.

If the running culture has no entry at all, FindLanguage returns null and SelectedItem receives null. Today it receives a text the list does not contain, which probably has the same effect, though that is worth confirming in the control. The flag stays false because no handler is attached yet, so confirming without touching the list saves nothing. Any entry the user then picks differs from the opened code and is treated as a change. The handler also ignores an empty selection, so the closing code only runs with a real entry.

On closing I keep the present order, notice first and then the update, and set s_pendingLanguageCode only after the update returns. If the update throws, the page does not claim a choice that was never stored. Cancelling leaves both the setting and the pending value untouched, because everything sits behind the existing DialogResult.OK check. The setting keeps its key and the format of its value.

A test should pin the sequences rather than single clicks: away and back with OK gives no notice and no write; choosing French and reopening highlights French; then choosing English writes en-US without a notice. It should also cover cancelling after a selection, and a running culture missing from the list. Because the pending value is static, such tests have to reset it or run separately, otherwise one sequence leaks into the next. The notice is a modal box, so part of this is probably easier to check by hand.

@@ -1,10 +1,11 @@
 /*
  * Builds the language page of the options dialog. At construction it lists English plus each
  * culture whose name matches a folder under the application's base directory, shown by a
- * capitalized native name. The entry for the current culture is preselected before the change
- * handler is attached, so only a later user selection marks the language as changed. When the
- * dialog closes with OK after such a change, the user is told to restart and the chosen culture
- * name is written to the LanguageCode config setting.
+ * capitalized native name. The entry preselected is the language the next start will use: the one
+ * saved earlier in this run, otherwise the current culture. Only a selection that differs from it
+ * marks the language as changed. When the dialog closes with OK after such a change, the chosen
+ * culture name is written to the LanguageCode config setting, and the user is told to restart
+ * unless the choice is the language already running.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +24,55 @@
 	public class OptionsLanguageControl : XtraUserControl, IOptionsDialogControl
 	{
 		/// <summary>
-		/// Set by the selection handler and read only when the dialog closes.
+		/// True while the selection differs from the language the page opened with. Set by the
+		/// selection handler and read only when the dialog closes.
 		/// </summary>
 		private bool m_languageChanged = false;
+		/// <summary>
+		/// Culture name saved since the application started, or null. Static, so that it is still
+		/// known when the options dialog is opened again before the restart.
+		/// </summary>
+		private static string s_pendingLanguageCode = null;
+		/// <summary>
+		/// Culture name the application is running with; choosing it needs no restart.
+		/// </summary>
+		private string m_runningLanguageCode;
+		/// <summary>
+		/// Culture name the page opened with: the pending one, otherwise the running one.
+		/// </summary>
+		private string m_openedLanguageCode;
         private IContainer components;
         private GroupControl groupControl1;
         private ListBoxControl languageListBox;
 		private List<CultureInfo> cInfoList = new List<CultureInfo>();
         /// <summary>
-        /// Maps each displayed native name back to the culture name that gets saved; 3 is only the
-        /// initial capacity.
-        /// </summary>
-        Dictionary<string, string> m_languageXRref = new Dictionary<string, string>(3);
+        /// The entries of languageListBox, in the same order.
+        /// </summary>
+        private List<LanguageEntry> m_languages = new List<LanguageEntry>();
+
+        /// <summary>
+        /// One line of the language list: the text shown and the culture name that gets saved.
+        /// </summary>
+        private class LanguageEntry
+        {
+            public LanguageEntry(CultureInfo culture)
+            {
+                // Uppercases only the first character, e.g. "français (France)" becomes
+                // "Français (France)".
+                DisplayName = string.Format("{0}{1}", char.ToUpper(culture.NativeName[0]), culture.NativeName.Substring(1));
+                LanguageCode = GetLanguageCode(culture);
+            }
+
+            public string DisplayName { get; private set; }
+
+            public string LanguageCode { get; private set; }
+
+            // The list box draws each entry with this text.
+            public override string ToString()
+            {
+                return DisplayName;
+            }
+        }
 
 		public OptionsLanguageControl()
 		{
@@ -42,10 +80,11 @@
 
             GetAvailableLanguages();
 
-            // Uppercases only the first character so the text matches the list entries built in
-            // GetAvailableLanguages, e.g. "français (France)" becomes "Français (France)".
-            string currentLanguageNativeName = string.Format("{0}{1}", char.ToUpper(CultureInfo.CurrentCulture.NativeName[0]), CultureInfo.CurrentCulture.NativeName.Substring(1));
-            languageListBox.SelectedItem = currentLanguageNativeName;
+            // A choice saved earlier in this run wins over the running culture, so the page shows
+            // the language that the next start will use.
+            m_runningLanguageCode = GetLanguageCode(CultureInfo.CurrentCulture);
+            m_openedLanguageCode = s_pendingLanguageCode ?? m_runningLanguageCode;
+            languageListBox.SelectedItem = FindLanguage(m_openedLanguageCode);
 
             // Attached after the preselection above, so setting SelectedItem in the constructor
             // does not mark the language as changed.
@@ -72,10 +111,19 @@
 		{
 			if (dialogResult == DialogResult.OK && m_languageChanged)
 			{
-				XtraMessageBox.Show(Resources.LanguageChangedRestart, Resources.InformationCaption);
-                // The restart notice comes first; then the selected display name is mapped back
-                // through m_languageXRref to a culture, and that culture's Name is saved.
-                DA.Config.Update("LanguageCode", CultureInfo.GetCultureInfo(m_languageXRref[languageListBox.SelectedItem as string]).Name);
+                LanguageEntry selected = (LanguageEntry)languageListBox.SelectedItem;
+
+                // Going back to the running language only withdraws an earlier choice, so there
+                // is nothing to restart for.
+                if (selected.LanguageCode != m_runningLanguageCode)
+                {
+                    XtraMessageBox.Show(Resources.LanguageChangedRestart, Resources.InformationCaption);
+                }
+
+                // The restart notice comes first; then the culture name is saved, and remembered
+                // for the next time the page opens in this run.
+                DA.Config.Update("LanguageCode", selected.LanguageCode);
+                s_pendingLanguageCode = selected.LanguageCode;
             }
 		}
 
@@ -83,16 +131,37 @@
 
         private void languageListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            m_languageChanged = true;
+            LanguageEntry selected = languageListBox.SelectedItem as LanguageEntry;
+            m_languageChanged = selected != null && selected.LanguageCode != m_openedLanguageCode;
+        }
+
+        /// <summary>
+        /// Returns the culture name in the form that is saved and compared on this page.
+        /// </summary>
+        private static string GetLanguageCode(CultureInfo culture)
+        {
+            return CultureInfo.GetCultureInfo(culture.TextInfo.CultureName).Name;
+        }
+
+        /// <summary>
+        /// Returns the listed entry for a culture name, or null if the language is not listed.
+        /// </summary>
+        private LanguageEntry FindLanguage(string languageCode)
+        {
+            return m_languages.Find(entry => entry.LanguageCode == languageCode);
+        }
+
+        private void AddLanguage(LanguageEntry entry)
+        {
+            m_languages.Add(entry);
+            languageListBox.Items.Add(entry);
         }
 
         private void GetAvailableLanguages()
         {
             CultureInfo ci = new CultureInfo(Resources.LanguageOptionsEnglish);
             
-            string nativeName = string.Format("{0}{1}", char.ToUpper(ci.NativeName[0]), ci.NativeName.Substring(1));
-            languageListBox.Items.Add(nativeName);
-            m_languageXRref.Add(nativeName, ci.TextInfo.CultureName);            
+            AddLanguage(new LanguageEntry(ci));
 
             DirectoryInfo di = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
 
@@ -105,13 +174,12 @@
                 {
                     ci = new CultureInfo(dir.Name);
                     ci = CultureInfo.GetCultureInfo(ci.TextInfo.CultureName);
-                    nativeName = string.Format("{0}{1}", char.ToUpper(ci.NativeName[0]), ci.NativeName.Substring(1));
-
-                    if (!languageListBox.Items.Contains(nativeName) 
-                        && !ci.TextInfo.CultureName.Equals("af-ZA"))
+                    LanguageEntry entry = new LanguageEntry(ci);
+
+                    if (!m_languages.Exists(known => known.DisplayName == entry.DisplayName)
+                        && !entry.LanguageCode.Equals("af-ZA"))
                     {
-                        languageListBox.Items.Add(nativeName);
-                        m_languageXRref.Add(nativeName, ci.TextInfo.CultureName);
+                        AddLanguage(entry);
                     }
                 }
                 catch
